When several neighbouring properties of a model carry the same group header key, the form prints that heading again above every one of them, so one section looks like several sections of one field each. We want the heading once, above the first property of the group, with the rest following beneath it. A property without a key stays in the section it falls in, blank headings used as dividers still appear every time, and a heading that returns after a different one is shown again. The extra header entries for later members of a group go away.

The constructor walks the bound properties in order and, for each one, looks only at that property's own GroupHeaderKey. If the key is not null, it adds a FormSubHeader under the property name plus "Header" and then adds the field. Nothing remembers which heading was added last, so the loop cannot tell a property that opens a section from one that merely says which section it belongs to. Marking every member of a group with its key is a natural way to annotate a model, and the result is a heading above every field.

Take a model whose first two bound properties are Street and City, both with the key "Address". Today the entries come out as StreetHeader, Street, CityHeader, City, and both headers carry the same text. With the new lines, Street finds no current group, gets its header, and "Address" becomes the current key; City then matches that key and gets only its field. The entries are StreetHeader, Street, City. IsFirstItem is still true for StreetHeader, because Count is 0 when it is added, exactly as before.

The missing piece is therefore one local variable that holds the key of the last header added. I prefer that to collecting all keys already used in a set. With a set, a sequence of "Address", "Contact", "Address" would lose its third heading, and the last field would sit under "Contact", which is worse than a repeated heading. Gathering the properties by key before the loop would avoid that but would move fields around, and the order of fields on the form should stay as the model gives it. Comparing keys rather than resolved texts is also deliberate: two different keys may translate to the same words in one language, and the layout should not depend on the language.

Two special values need care. A null key means today that the property gets no heading and simply follows whatever is above it, so it must not reset the current group: "Address", null, "Address" is one section with one heading. An empty key gives a header with empty text, which I read as a divider. Two of those in a row may well be wanted, so an empty key always adds its header. It also becomes the current key, so "Address", empty, "Address" shows the heading again below the divider, as it does now. A plain inequality test would swallow the second of two dividers, which is why the rule gets its own small method with a comment.

I also move the building of the header into a private method. The constructor loop then shows the decision, the header and the field as separate steps, while the header text, the entry name and the IsFirstItem rule are carried over as they are. Both helpers are private, so derived forms gain nothing new to override. The class summary describes one field per property and says nothing about headers, so it should now mention the shared one.

One effect is noticeable from outside: an entry such as CityHeader no longer exists when City merely continues a group. Code that fetches such an entry by name, for instance a derived form's InitializeForm override that hides or alters it, would stop finding it. I think that is unlikely, but it still has to be checked in the derived forms. Models that put the key only on the first property of a section get exactly the entries they get today.

A test should pin down the entry names and their order for a few small models: two neighbours with the same key, a null key between two equal ones, two empty keys in a row, and a key that returns after another one. It should also check that the field of a property that gets no header is still present with its label, and that IsFirstItem is true only for a header that opens the form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A form built from the [FormField]-style attributes on TModel's properties: one field per
-    /// property under the property name, labelled from the text source. InitializeForm then sets
+    /// property under the property name, labelled from the text source. Neighbouring properties with
+    /// the same group header key share one sub-header above the first of them. InitializeForm then sets
     /// the validators; UpdateForm and UpdateModel copy values between the model and the fields.
     /// </summary>
     public class Form<TModel> : Form
@@ -21,12 +22,14 @@
                 .Where(p => p.Attribute != null)
                 .ToList();
 
+            string currentGroupKey = null;
+
             foreach (var (property, attribute) in _boundProperties)
             {
-                if (attribute.GroupHeaderKey != null)
+                if (StartsNewGroup(attribute.GroupHeaderKey, currentGroupKey))
                 {
-                    var header = attribute.GroupHeaderKey == string.Empty ? string.Empty : textSource.GetText(attribute.GroupHeaderKey);
-                    Add($"{property.Name}Header", new FormSubHeader(header) { IsFirstItem = Count == 0 });
+                    AddGroupHeader(property.Name, attribute.GroupHeaderKey, textSource);
+                    currentGroupKey = attribute.GroupHeaderKey;
                 }
 
                 var formField = attribute.CreateFormField(property.PropertyType);
@@ -36,6 +39,27 @@
             }
 
             InitializeForm(textSource);
+        }
+
+        /// <summary>
+        /// A null key leaves the property in the current group. An empty key always gets its blank
+        /// header, as a divider, and ends the group above it.
+        /// </summary>
+        private static bool StartsNewGroup(string groupHeaderKey, string currentGroupKey)
+        {
+            if (groupHeaderKey == null)
+                return false;
+
+            return groupHeaderKey == string.Empty || groupHeaderKey != currentGroupKey;
+        }
+
+        /// <summary>
+        /// Adds the sub-header of a group, named after the property it stands above.
+        /// </summary>
+        private void AddGroupHeader(string propertyName, string groupHeaderKey, IMvxLanguageBinder textSource)
+        {
+            var header = groupHeaderKey == string.Empty ? string.Empty : textSource.GetText(groupHeaderKey);
+            Add($"{propertyName}Header", new FormSubHeader(header) { IsFirstItem = Count == 0 });
         }
 
         /// <summary>
